Shop items can only be searched by goods type one slot at a time, so an item selling a type in a later slot is easily missed. Let callers ask for every shop item that contains a given type in any slot, listing each item once.

Each slot search compares a single field with its argument. The last one adds an item only when item_6_type equals param, and the header says the same of every method except GetById: one scan of Array, one field compared. That suits a caller who cares about a particular slot, but nothing answers the broader question of which shop items contain a type at all. The stamina recovery dialog asks only about slot 1 for ShopItemType.ITEM, which is probably fine for how the data is laid out today, but it would pass over a bundle that carries an ITEM in a later slot.

A caller could run all six searches and join the lists, but that costs six scans, loses array order across the results and repeats any item that holds the type in two slots. One scan with the six comparisons joined by || avoids all of that: an item is added at most once, and the result follows Array. I prefer a separate method, GetByAnyItemType, to widening an existing slot search, because existing callers would then receive items they do not get now.

Take an item with ITEM in slot 6 only. Today the slot 6 search returns it and a slot 1 search for ITEM does not; the new search returns it. Take another with ITEM in slots 1 and 6: joining those two searches gives it twice, while the new one gives it once. A type that no slot holds yields an empty list, as the slot 6 search does. The price type is deliberately left out, since it says what the player pays, not what the item contains. If unused slots share some placeholder type, searching for that value will match every item with a spare slot; that still has to be checked against the data.

The header's claim about one field stops being true, so it needs to name the exception. A test should pin down a match in each slot on its own, a single entry for an item matching twice, array order, and no match when only the price type equals the argument.

@@ -1,6 +1,7 @@
 /*
  * Static lookup table for ShopItem records. GetById reads Dictionary, and every other method scans
- * Array once, comparing one field with the argument and returning the matches as a new list in
+ * Array once, comparing one field with the argument (GetByAnyItemType compares the types of all
+ * six item slots) and returning the matches as a new list in
  * array order. Each search therefore costs time in proportion to the table size.
  */
 using Master.Entity;
@@ -128,5 +129,24 @@
 			}
 			return ret;
 		}
+
+		//! item_1_typeからitem_6_typeのいずれかで検索
+		public static List<ShopItem> GetByAnyItemType(ShopItemType param)
+		{
+			List<ShopItem>ret = new List<ShopItem>();
+			for (var i = 0; i < Array.Length; i++)
+			{
+				// An item holding the type in several slots is added once. price_item_type is
+				// what the player pays, so it is not compared.
+				if (Array[i].item_1_type == param
+					|| Array[i].item_2_type == param
+					|| Array[i].item_3_type == param
+					|| Array[i].item_4_type == param
+					|| Array[i].item_5_type == param
+					|| Array[i].item_6_type == param)
+					ret.Add(Array[i]);
+			}
+			return ret;
+		}
 	}
 }
